Sending several chatlets to one room costs one perform per chatlet. The API's stated purpose is to string chatlets together so fewer calls are made, but the only helper, performPostInCurrentRoom, takes a single chatlet and performs straight away. A handler that replies with a header and a follow-up therefore makes two round trips, and so does code that already holds a room. I want a way to post several chatlets, in order, into a given room or the current context's room with a single perform. An empty batch should do nothing, and a null entry should be rejected before anything is posted.

The abstract TorvenorAPI class describes itself as stringing chatlets together so that calls to the endpoint are made efficiently. The one concrete helper it offers does not do that for more than one chatlet. performPostInCurrentRoom takes a single Chatlet, calls context().currentRoom().post(c) and hands the result straight to perform. A handler that wants to send two chatlets has to call it twice. From how callers use it, Room.post returns a Room that perform accepts, so posting is a builder step and perform is the part that talks to the server. Two chatlets sent this way cost two performs, even though post could have been chained before a single perform.

I want two public helpers. The general one takes a Room and an IEnumerable<Chatlet>, so code that already holds a room, such as the demo that creates one and posts into it, can batch too. The convenience one takes params Chatlet[] and targets context().currentRoom(), mirroring the existing single-chatlet helper. Both are ordinary, non-abstract methods built only on post and perform. TorvenorAPIImpl and any other subclass gain them without new overrides. I deliberately avoid adding an abstract member, because that would break every existing implementation.

Another option would be to change performPostInCurrentRoom itself into a params method. That would alter the signature that NocBot and possibly others compile against, and its one-chatlet behaviour should stay exactly as it is. So I leave it untouched and add a sibling next to it. I also don't want a method on Room or a new batching type, since this class is where the API collects the perform helpers.

The loop reassigns the room each time, target = target.post(c), then performs target once. This works whether post mutates the room and returns it or returns a fresh Room. The order of the input is kept, so chatlets are posted in the order they were given. The IEnumerable overload needs System.Collections.Generic. ToList and Any come from System.Linq, which the file already imports.

Several edge cases need a deliberate answer. If the sequence is empty, I return this without calling perform. perform is documented as copying the room's objects and refreshing it, so calling it for zero chatlets would be a silent, pointless server round trip. A null entry has to be caught before any post happens. Otherwise the first chatlets would already be posted into the room when the method throws, and the room would be left half-built. For that reason I materialise the sequence with ToList once, check it with Any, and throw ArgumentException naming "chatlets" before touching the room. Materialising also means a lazily built sequence is enumerated only once. A null room or a null sequence throws ArgumentNullException with the parameter name.

The current-room helper shares the limitation spelled out in the existing comment. On the root API the context wraps NoContextImpl, so there is only a real room inside a handler's contextual API. I repeat that in its summary rather than pretend otherwise. If currentRoom() probably returns null there, the new helper reports an ArgumentNullException for "room". The single-chatlet helper would fail less clearly in that case, but its behaviour stays as it is.

Take a handler that sends a PrimaryChatlet followed by a TextChatlet. Today it calls performPostInCurrentRoom twice, which is two posts and two performs. With the new helper it calls performPostsInCurrentRoom(primary, text): two posts on the same room, one perform, and the return value is whatever that perform returns. Calling performPostsInCurrentRoom() with no arguments currently has no equivalent. With the new code it performs nothing and returns the same API object. Calling performPosts(room, new Chatlet[] { a, null }) throws ArgumentException and never posts a, so room is unchanged.

A test should pin these points down with a recording Room or API double. For several chatlets, post is called once per chatlet in input order and perform exactly once, with the last room post returned. An empty sequence causes no post and no perform. A null entry anywhere causes no post at all, even when it comes last. The existing single-chatlet helper should still perform once per call.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using QuaneLin.Client;
 using QuaneLin.Client.Persistence;
 
@@ -69,6 +70,34 @@
         public abstract TorvenorAPI setEndPoint(string endpoint);
 
         /// <summary>
+        /// Posts every given chatlet into the room, in order, and performs the room once so that
+        /// the chatlets travel together instead of one perform per chatlet. Nothing is performed
+        /// when there are no chatlets, and nothing is posted if any chatlet is null.
+        /// </summary>
+        /// <param name="room">Room to post into.</param>
+        /// <param name="chatlets">Chatlets to post, in the order they should appear.</param>
+        public TorvenorAPI performPosts(Room room, IEnumerable<Chatlet> chatlets){
+            if (room == null) {
+                throw new ArgumentNullException ("room");
+            }
+            if (chatlets == null) {
+                throw new ArgumentNullException ("chatlets");
+            }
+            List<Chatlet> pending = chatlets.ToList ();
+            if (pending.Any (c => c == null)) {
+                throw new ArgumentException ("chatlets must not contain null", "chatlets");
+            }
+            if (pending.Count == 0) {
+                return this;
+            }
+            Room target = room;
+            foreach (Chatlet c in pending) {
+                target = target.post (c);
+            }
+            return perform (target);
+        }
+
+        /// <summary>
         /// Returns a TorvenorAPI object from the given filename.
         /// </summary>
         /// <returns>The file.</returns>
@@ -86,5 +115,14 @@
         public TorvenorAPI performPostInCurrentRoom(Chatlet c){
             return perform(context().currentRoom().post(c));
         }
+
+        /// <summary>
+        /// Posts several chatlets into the room of the current context and performs that room once.
+        /// Like performPostInCurrentRoom, this only has a real room inside a handler's contextual API.
+        /// </summary>
+        /// <param name="chatlets">Chatlets to post, in the order they should appear.</param>
+        public TorvenorAPI performPostsInCurrentRoom(params Chatlet[] chatlets){
+            return performPosts(context().currentRoom(), chatlets);
+        }
     }
 }
